A trap's hover details are built from its name and one fixed description, so the text reads the same whatever state the trap is in. A trap that changes during play, for instance one that has been used up, still tells the player what it did when fresh. Let a trap type give its own description for particular states, and let callers that know a trap's state ask for the matching hover details. States without their own text keep the general description. Hover details requested without a state should describe the trap as first deployed.

The hover details getter builds a single scene from Name and Description, stores it in hoverScene and hands that same scene back on every later access. Nothing in it takes a state. The type carries an InitialState, so state is already something a trap type knows about, but the text a player reads cannot follow it. For a trap whose behaviour shifts as its state changes, the tooltip is right for one state at best and misleading for the others.

The obvious workaround, rewriting Description when the state changes, cannot work. First, the scene is cached, and the comment in the getter says outright that later changes to Name or Description are not reflected. Second, Description sits on the type, so every trap of that type on the battlefield shares it. Two traps of one type in different states would fight over one string. The text therefore has to be chosen by state at the moment of asking, and the cache has to know which state it holds.

I want a table on the type, StateDescriptions, keyed by the integer state, and a method, GetHoverDetails, that takes a state and returns the right scene. A table suits how trap types are set up: the code that defines them assigns plain members such as Description on each instance, and adding an entry by state reads the same way. It starts out empty, so a type that never touches it has nothing new to think about.

I considered a delegate instead, since so much of a trap's behaviour is assigned that way. A function from state to string would be more flexible, but it hides which states have their own text, and each author would have to remember to return the general description for the rest. With a table, a missing key means exactly that fallback. The texts are fixed sentences, not computed ones, so the extra freedom buys little here.

The existing HoverDetails property has to stay, because the battlefield widget reads it for its tooltip. The question is what it should mean once descriptions vary. Deploying a trap passes the type's InitialState, so the most sensible reading of details without a state is the trap as it first appears. I make the property call GetHoverDetails with InitialState. With an empty table that lookup always misses, and the result is the same Name and Description scene as today.

Caching needs two stores. The fallback scene stays in hoverScene and is shared by every state that has no entry, so asking about many plain states still builds only one scene. Scenes for states with an entry go into a dictionary keyed by state. I could put everything into the dictionary, but then a trap with a counter-like state would gather one identical copy of the general scene per value, which is wasteful for no benefit.

The scene construction itself moves into a private helper that takes the description as an argument. It keeps the rule that an empty description leaves the text part as Scene.Empty instead of an empty text block, and it keeps the font, the 145 argument, the text colour and the bottom sprite. Both paths use it, so a state's own text is laid out exactly like the general one. I leave Name alone: the trap is still the same trap, and only the explanation of what it does changes.

Take a type named "Mine" with Description "Explodes when entered." and InitialState 0, meant to be spent in state 1. Under the present lines HoverDetails yields the name with "Explodes when entered." and there is no way to get anything else. With an entry for state 1 reading "Already exploded.", GetHoverDetails(0) misses the table and gives the general text, GetHoverDetails(1) gives "Already exploded.", and HoverDetails still gives the general text because it asks for state 0.

A second case is a type whose InitialState is 2 and which has an entry for 2. HoverDetails then shows that entry and not Description, which is the point of tying it to the initial state. An entry holding an empty string is a deliberate choice and not a missing one: TryGetValue finds it, the helper skips the text, and the player sees the name alone. I spell that out in the comment on the table, since someone could reasonably expect an empty entry to fall back.

The existing caveat about caching carries over and deserves accurate wording. Once a state's scene is built, changing its text has no effect. Adding an entry for a state that so far used the fallback does take effect, because the table is consulted before either cache. Likewise, a changed InitialState is picked up on the next read of HoverDetails. The comment therefore speaks of text already shown. The summary on InitialState also needs widening, since it now decides what HoverDetails describes as well as serving previews.

This makes the state-aware text available but does not by itself move every tooltip onto it. The widget reads HoverDetails from the trap type, so it goes on showing the initial state's text until it passes the state of the trap under the cursor. That is a separate step in the widget, and it probably needs a check of whether a trap target there is always already deployed. Until then no existing trap changes its tooltip, because none has any entries.

Tests should pin the selection rules more than the pixels. With no entries, HoverDetails and GetHoverDetails for several states should give the same general scene. With an entry for one state, only that state should differ, and HoverDetails should follow it when InitialState matches. An empty entry should give the name without text. Asking twice for one state should return the cached scene even if its text was altered in between. These tests probably need the fonts and sprites loaded, which still has to be checked for the test project.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Impeller;
 
@@ -46,30 +47,27 @@
     public string Name = string.Empty;
     
     public string Description = string.Empty;
+
+    /// <summary>
+    /// Descriptions shown in place of Description while the trap is in a particular state, keyed by that state.
+    /// States with no entry show Description.  An empty entry shows the name alone.
+    /// </summary>
+    public readonly Dictionary<int, string> StateDescriptions = new Dictionary<int, string>();
     
     /// <summary>
-    /// Hover details scene, lazy loaded.
+    /// Hover details scene for the trap as it is when first deployed, lazy loaded.  Use
+    /// GetHoverDetails when the trap's current state is known.
     /// </summary>
     public Scene HoverDetails
     {
-      // Built once on first access and cached in hoverScene; later changes to Name or Description
-      // are not reflected.
-      get
-      {
-        if (!hoverScene.HasValue)
-        {
-          Scene descriptionScene = Scene.Empty;
-          // An empty description leaves the text part as Scene.Empty rather than an empty text
-          // block.
-          if (Description.Length > 0)
-            descriptionScene = Scene.Text(Description, Fonts.CardText, TextSettings.None, 145).WithColor(DarkTextColor);
-          hoverScene = CardType.BuildMiniSceneHelper(Name, descriptionScene, Maybe.Nothing, Sprites.Cards.Full.Bottom.None.Textures[0]);
-        }
+      get { return GetHoverDetails(InitialState); }
+    }
 
-        return hoverScene.Value;
-      }
-    }
+    // Built from Description and shared by every state that has no entry in StateDescriptions.
     Maybe<Scene> hoverScene;
+
+    // Built from the entries in StateDescriptions, keyed by state.
+    readonly Dictionary<int, Scene> stateHoverScenes = new Dictionary<int, Scene>();
 
     public void CalculateDerivedValues() { }
 
@@ -83,7 +81,7 @@
 
     #region Miscellaneous
     /// <summary>
-    /// Used for previewing.
+    /// Used for previewing, and as the state that HoverDetails describes.
     /// </summary>
     public int InitialState;
 
@@ -135,5 +133,41 @@
       // Only the scene half of each item is kept; the first tuple element is dropped.
       return Scene.Group(animator.GetItems().Select(tup => tup.Item2));
     }
+
+    /// <summary>
+    /// Gets the hover details scene of this trap in the given state, lazy loaded.
+    /// </summary>
+    public Scene GetHoverDetails(int state)
+    {
+      // Each scene is built once on first access and cached; later changes to Name, or to a
+      // description that has already been shown, are not reflected.
+      string stateDescription;
+      if (!StateDescriptions.TryGetValue(state, out stateDescription))
+      {
+        if (!hoverScene.HasValue)
+          hoverScene = BuildHoverScene(Description);
+
+        return hoverScene.Value;
+      }
+
+      Scene stateScene;
+      if (!stateHoverScenes.TryGetValue(state, out stateScene))
+      {
+        stateScene = BuildHoverScene(stateDescription);
+        stateHoverScenes.Add(state, stateScene);
+      }
+
+      return stateScene;
+    }
+
+    private Scene BuildHoverScene(string description)
+    {
+      Scene descriptionScene = Scene.Empty;
+      // An empty description leaves the text part as Scene.Empty rather than an empty text
+      // block.
+      if (description.Length > 0)
+        descriptionScene = Scene.Text(description, Fonts.CardText, TextSettings.None, 145).WithColor(DarkTextColor);
+      return CardType.BuildMiniSceneHelper(Name, descriptionScene, Maybe.Nothing, Sprites.Cards.Full.Bottom.None.Textures[0]);
+    }
   }
 }
